The form-selection wizard gives no warning when unticking a form will destroy work. An unticked form that currently applies is pushed to the model as not valid, and the model clears that form's data. The user gets no notice and cannot back out. The panel also never says how the current ticks differ from what is stored.

The wizard should keep a running count under the checklist of how many forms the ticks would add and drop. When finishing would drop any forms, it should list them and ask for confirmation. Declining must leave the model exactly as it was.

The wizard builds a checklist of the user-selectable forms in categories 2 to 8. Each row is ticked when Convert.ToBoolean(f.formValid) is true, which covers both valid and saved forms. In finishWizard, the loop compares each row's tick with the same Convert.ToBoolean of the model's formValid. When they differ, it calls setValidByFormIndex with valid or notValid. The inline comment states the consequence: "取消的表由模型清除其数据", meaning the model clears the data of a form that is unticked. Nothing before that loop tells the user. One careless click on a form that already holds entered figures, followed by "完成问卷", wipes those figures.

There is a second gap. The panel shows the ticks but not how they differ from what is stored. A long list of optional forms makes it easy to lose track of what has been toggled since the panel opened. I want a small summary label next to the finish button. It should read "将新增 X 张表，将取消 Y 张表" and update live as boxes are clicked.

Both needs rest on one computation: which rows differ from the model, and in which direction. I am writing that once as changedRows(added, overrideRow, overrideChecked). A row counts as "added" when it is ticked but the model's formValid converts to false. It counts as "dropped" when it is unticked but the model's state converts to true. This is the same Convert.ToBoolean comparison the apply loop already uses. The summary and the confirmation therefore agree exactly with what finishWizard will change. A saved form that stays ticked is counted as neither, just as the loop leaves it alone.

The override parameters exist because of how CheckedListBox raises ItemCheck. The event fires before the row's state changes, so GetItemChecked(e.Index) still returns the old value inside the handler. I pass e.Index and e.NewValue == CheckState.Checked through to changedRows. That row uses the incoming state and every other row uses GetItemChecked. The other way would be to defer the update with BeginInvoke until the state has changed. That adds a dependency on the message loop and on the handle existing, and the override is simpler and deterministic.

Adding items with an initial check state can also raise ItemCheck while loadForms is filling the list. At that moment the list is half built, and the counts would be meaningless. I am adding a loading flag that loadForms sets at the start and clears at the end. The handler ignores events while it is set, and loadForms calls updateSummary once at the end. A freshly loaded list mirrors the model, so that call always shows zero and zero. This also covers each reload when the panel becomes visible again, for example after coming back from the result panel.

To read the model form for a row, I am adding formAt(row). It resolves row2FormIdx[row] into the etiForm. The apply loop's condition then uses formAt(i).formValid in place of the long double-indexed expression. Its behaviour is unchanged; it just shares the lookup with changedRows.

The confirmation goes into finishWizard right after the industry check and before anything is written. That position matters. Today the industry code is stored and updateUserDataEntryByFormIndex saves the basic-information form before the loop runs. If I asked inside the loop, declining would leave the industry saved and part of the states applied. Asking first means "否" returns with the model untouched. The industry item is not updated, no state changes, saveFormValidDataEntry is not called, flgWizardCompleted stays as it was, and the panel stays visible. The user can re-tick the forms and finish again.

The dialog lists the dropped rows by their checklist text, the same "formCode  formTitle" string the user sees. It uses XtraMessageBox, like the existing industry warning, with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Only DialogResult.Yes continues. Closing the box any other way counts as a refusal, which is the safe reading for a destructive step. When nothing is dropped, no dialog appears and finishWizard behaves exactly as today.

I considered warning only for forms in the saved state and staying silent for merely valid ones. The lines I have only let me test formValid through Convert.ToBoolean and compare it with valid and notValid. Singling out "saved" would mean guessing how the enum encodes it. Besides, the comment says the model clears the data of any dropped form, so every drop is worth confirming. The message says so plainly.

Here is an example with two rows. Row 0 is a form whose model state is valid, so it starts ticked. Row 1 is notValid and starts unticked. The user unticks row 0 and ticks row 1. With the current lines there is no feedback, and finishing silently sets row 0 to notValid, which clears its data, and row 1 to valid. With the new lines, the label reads "将新增 0 张表，将取消 1 张表" after the first click. During that ItemCheck, row 0 is overridden to false, the model says true, and row 1 is unticked with the model false. After the second click it reads "将新增 1 张表，将取消 1 张表". Finishing then lists row 0's text and asks. Yes gives today's result; No changes nothing.

In a second example the user changes no ticks at all and only picks an industry. The summary shows zero and zero, changedRows(false) is empty, no dialog appears, and finishWizard stores the industry and saves exactly as it does now.

The label sits at Left 180, Top 577, to the right of btnFinish at Left 40 with Width 120, roughly level with the button text. It is added to the panel's own Controls, not to the main panel. The list of panel names that mainForm exposes therefore stays as it is. The public members cbIndustry, clbForms, btnFinish, setDataModel and finishWizard keep their signatures. mainForm's setDataModel call and the result panel's lookup by the "FormWizardPanel" name still work. The header comment needs rewording so it mentions the summary and the confirmation, and so it states that declining leaves the model untouched.

A test should show that unticking a valid row and calling finishWizard prompts before any model change, and that a refusal leaves both formValid and the industry value as they were. With no dropped rows, there should be no prompt. The summary should reach the expected counts after programmatic SetItemChecked calls, and read zero and zero right after setDataModel.

@@ -2,9 +2,11 @@
  * Collects the taxpayer's industry and which optional forms apply, working on the model passed to
  * setDataModel, which must be called first. The checklist and row2FormIdx are filled together, so
  * checklist row i always maps to entry i of row2FormIdx. Both are rebuilt whenever the panel
- * becomes visible. finishWizard stores the industry code, pushes only the changed check states
- * into the model and saves every form state. It then refreshes the sibling result panel, hides
- * this panel and shows that one.
+ * becomes visible. A summary line beside the finish button counts the forms the current ticks
+ * would add and drop. finishWizard first asks for confirmation when any form would be dropped,
+ * since the model clears a dropped form's data; declining leaves the model untouched. Otherwise it
+ * stores the industry code, pushes only the changed check states into the model and saves every
+ * form state. It then refreshes the sibling result panel, hides this panel and shows that one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public CheckedListBox clbForms = new CheckedListBox { Left = 40, Top = 130, Width = 700, Height = 420, CheckOnClick = true };
         public Button btnFinish = new Button { Text = "完成问卷", Left = 40, Top = 570, Width = 120, Height = 30 };
         /// <summary>
+        /// 按当前勾选与模型状态的差异显示将新增、将取消的表数
+        /// </summary>
+        public Label lblSummary = new Label { Left = 180, Top = 577, AutoSize = true };
+        /// <summary>
+        /// loadForms重建列表期间为true，此时不更新汇总
+        /// </summary>
+        bool loading;
+        /// <summary>
         /// clbForms第i行对应的{类别序号, 表单序号}
         /// </summary>
         List<int[]> row2FormIdx = new List<int[]>();
@@ -35,8 +45,10 @@
             Controls.Add(new Label { Text = "智能优化选表", Left = 40, Top = 20, AutoSize = true, Font = new System.Drawing.Font(Font.FontFamily, 14) });
             Controls.Add(new Label { Text = "所属行业：", Left = 40, Top = 63, AutoSize = true });
             Controls.Add(new Label { Text = "以下表单是否适用于本企业（勾选为适用）：", Left = 40, Top = 105, AutoSize = true });
-            Controls.AddRange(new Control[] { cbIndustry, clbForms, btnFinish });
+            Controls.AddRange(new Control[] { cbIndustry, clbForms, btnFinish, lblSummary });
             btnFinish.Click += (s, e) => finishWizard();
+            // ItemCheck fires before the row's state changes, so the incoming state is passed in.
+            clbForms.ItemCheck += (s, e) => { if (!loading) updateSummary(e.Index, e.NewValue == CheckState.Checked); };
             // The null check skips any show that happens before setDataModel has supplied the
             // model.
             VisibleChanged += (s, e) => { if (Visible && formDM != null) loadForms(); };
@@ -68,6 +80,7 @@
         /// </summary>
         private void loadForms()
         {
+            loading = true;
             clbForms.Items.Clear();
             row2FormIdx.Clear();
             // Uses category indices 2 to 8, the same range the model feeds to its calculator.
@@ -81,6 +94,38 @@
                     // forms both start checked.
                     clbForms.Items.Add(f.formCode + "  " + f.formTitle, Convert.ToBoolean(f.formValid));
                 }
+            loading = false;
+            updateSummary();
+        }
+
+        /// <summary>
+        /// clbForms第row行对应的表
+        /// </summary>
+        private etiForm formAt(int row)
+        {
+            return formDM.etiFormCat[row2FormIdx[row][0]].etiForms[row2FormIdx[row][1]];
+        }
+
+        /// <summary>
+        /// 比较勾选与模型中的formValid，返回将新增（added为true）或将取消（added为false）的行；
+        /// overrideRow行按overrideChecked计（ItemCheck时该行勾选尚未生效）
+        /// </summary>
+        private List<int> changedRows(bool added, int overrideRow = -1, bool overrideChecked = false)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < row2FormIdx.Count; i++)
+            {
+                bool applies = i == overrideRow ? overrideChecked : clbForms.GetItemChecked(i);
+                if (applies == added && Convert.ToBoolean(formAt(i).formValid) != applies)
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        private void updateSummary(int overrideRow = -1, bool overrideChecked = false)
+        {
+            lblSummary.Text = string.Format("将新增 {0} 张表，将取消 {1} 张表",
+                changedRows(true, overrideRow, overrideChecked).Count, changedRows(false, overrideRow, overrideChecked).Count);
         }
 
         public void finishWizard()
@@ -89,6 +134,14 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请从列表中选择所属行业!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            // 取消的表由模型清除其数据，先列出并请用户确认；选否则不改动模型
+            List<int> dropped = changedRows(false);
+            if (dropped.Count > 0)
+            {
+                string names = string.Join("\n", dropped.Select(i => clbForms.Items[i].ToString()));
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("以下表单将取消适用，其已填数据将被清除：\n" + names + "\n\n是否继续？", "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
             // 行业代码取"名称—代码"中"—"后的部分
             int catIdx, frmIdx;
@@ -104,7 +157,7 @@
                 bool applies = clbForms.GetItemChecked(i);
                 // Saved also converts to true, so a saved form that is still checked keeps its
                 // saved state instead of going back to valid.
-                if (Convert.ToBoolean(formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formValid) != applies)
+                if (Convert.ToBoolean(formAt(i).formValid) != applies)
                     formDM.setValidByFormIndex(row2FormIdx[i][0], row2FormIdx[i][1], applies ? etiDataModel.formValidEnum.valid : etiDataModel.formValidEnum.notValid);
             }
             formDM.saveFormValidDataEntry();
